When a timed effect runs out, it simply disappears. A subclass gets no chance to do something at that moment, such as trigger a closing action or start another round. Code handling the removal also cannot tell an effect that ran its full time from one taken off early. Please let effect subclasses react when their time is up and, if they want, keep going with a newly set time. Make it possible to see from the effect itself whether it timed out. Effects that use none of this must expire exactly as they do now.

Tick is where an effect's time ends. While timeLeft is above zero it subtracts deltaTime, and when the result is zero or less it calls Remove straight away. Remove does nothing except pass the effect to Effects.RemoveEffect, and it is public, so any other code that wants the effect gone uses the same door. By the time the effects component hears about it, both cases look identical.

That leaves two gaps with one cause. A subclass that wants to act at the end of its time has no place to do it, short of overriding Tick and repeating the countdown test. And whoever handles the removal has no reliable sign of why it happened. EntitySleepingGuardEffect calls Remove itself, and TroopViewAnimationComponent has a handler that receives the removed effect, so both kinds of removal and an interested listener already exist in the program.

Reading timeLeft in the handler looks like a shortcut, but it does not hold up. A value of zero or less also means that the effect has no timeout at all, as the comment in Tick says. An effect without a time limit that is dispelled would have timeLeft 0 and be mistaken for one that ran out. The fact has to be recorded where it is decided, so I want a HasTimedOut property that Tick raises at the moment the countdown crosses zero.

For the reaction I add a protected virtual method, OnTimeout, with an empty body. That fits the way this class already lets subclasses take part: ProduceAttack and its neighbours are virtual methods that do nothing by default. An event would be heavier and would serve outside listeners, who already learn about removal elsewhere. Making Remove virtual would be worse, because it would fire for early removals too and bring the original confusion back.

The renewal rule needs care. The simplest test after the hook would be whether timeLeft is positive again, but that breaks for a subclass that sets the time to 0 to become unlimited: it would be removed despite having asked for no timeout. So I let SetTimeLeft clear HasTimedOut, and Tick removes the effect only if the flag is still up after the hook returns. Any call to SetTimeLeft in the hook then counts as a decision to carry on, with zero keeping its established meaning.

Take timeLeft 0.3 and deltaTime 0.5. Today timeLeft becomes -0.2 and Remove runs on that tick. With the new lines timeLeft still becomes -0.2, HasTimedOut turns true, the empty OnTimeout returns, and Remove runs on the same tick. The outcome is the same, except that a removal handler can now read true from the effect. If timeLeft is 1 and deltaTime 0.25, it drops to 0.75 and neither version goes any further.

Now suppose a subclass calls SetTimeLeft(2f) in its hook. From the same 0.3 and 0.5, the countdown reaches -0.2, the flag goes up, the hook sets timeLeft to 2 and the flag comes down, so Remove is skipped and the next tick counts from 2. The 0.2 overshoot is not carried over on its own. I leave that to the subclass, which can still read the negative timeLeft inside the hook before setting a new value.

Attachment needs a decision as well. An effect instance that is attached again should not carry the flag from its previous run, so SetParent clears it. I do that only for a parent that is not null. Removal may well go through SetParent with null, which still has to be checked, and clearing the flag there could wipe it before a handler reads it. With the condition in place, the answer survives either way.

The other users of the countdown keep what they have. EffectsFactory scales a duration by passing a product of timeLeft to SetTimeLeft, and that method still stores the value exactly as given; clearing a flag that is already false changes nothing. The setter of HasTimedOut is protected, like those of EffectTemplate and timeLeft, so a subclass that overrides SetTimeLeft without calling the base can still lower the flag itself.

One hazard is a hook that calls Remove. Tick would then call it a second time, because the flag is still up, and I do not want to assume that RemoveEffect tolerates that. I state in the comment on the hook that returning is enough and that Remove must not be called there. A hook that deals damage could probably also clear the entity's effects indirectly, so the first subclass that does this should check how the effects component handles a repeated removal. For the empty default the question does not arise.

Tests should pin down the plain case first: 0.3 with 0.5 removes once, and HasTimedOut is true by the time the removal is handled. An exact landing on zero, 0.5 with 0.5, must time out too. Calling Remove early must leave the flag false. A hook that sets 2 must keep the effect attached with the flag down, and one that sets 0 must leave it attached with no further countdown. Finally, attaching a timed-out instance to a new parent should start it with the flag cleared.

@@ -1,9 +1,10 @@
 /*
  * Base class for timed effects attached to an entity. Attaching draws a duration from the
  * template's effect-time range, scaled by the cast modifier, and Tick counts it down and removes
- * the effect through the effects component once it crosses zero. Subclasses hook attacks, mana,
- * resistances and stat settings through virtual pass-through methods; the view and layout hooks
- * are sealed no-ops.
+ * the effect through the effects component once it crosses zero. OnTimeout runs just before that
+ * removal and may set a new time to keep the effect going; HasTimedOut tells a timeout from an
+ * early removal. Subclasses hook attacks, mana, resistances and stat settings through virtual
+ * pass-through methods; the view and layout hooks are sealed no-ops.
  */
 using com.torvinex.wolf.config;
 using UnityEngine;
@@ -17,12 +18,24 @@
 
     public float timeLeft { get; protected set; }
 
+    /// <summary>
+    /// True once the countdown has run out. It stays false for an effect that is removed early or
+    /// has no timeout, so code that handles a removal can tell the cases apart. Setting a new time
+    /// or attaching the effect to a parent clears it.
+    /// </summary>
+    public bool HasTimedOut { get; protected set; }
+
     public EntityEffect(EffectTemplate effectTemplate) {
         EffectTemplate = effectTemplate;
     }
 
     public override void SetParent(TileEntity parent) {
         base.SetParent(parent);
+        if (parent != null) {
+            // Only a new attachment starts a new run; without a parent the flag stays readable for
+            // whoever handles the removal.
+            HasTimedOut = false;
+        }
         if (EffectTemplate != null) {
             // Effects built without a template keep timeLeft at 0, so Tick never expires them and
             // they must call Remove themselves.
@@ -47,19 +60,33 @@
 
     public override void Tick(float deltaTime) {
         // A duration of zero or less means no timeout; timeLeft 0.3 with deltaTime 0.5 drops to
-        // -0.2 and removes the effect on this tick.
+        // -0.2 and times the effect out on this tick.
         if (timeLeft > 0f) {
             timeLeft -= deltaTime;
             if (timeLeft <= 0f) {
-                Remove();
+                HasTimedOut = true;
+                OnTimeout();
+                // SetTimeLeft lowers the flag, so an effect renewed by the hook stays attached.
+                // Testing timeLeft instead would remove one that was just set to no timeout.
+                if (HasTimedOut) {
+                    Remove();
+                }
             }
         }
     }
 
+    /// <summary>
+    /// Replaces the remaining time and clears HasTimedOut. Zero or less means no timeout.
+    /// </summary>
     public virtual void SetTimeLeft(float value) {
         timeLeft = value;
+        HasTimedOut = false;
     }
 
+    /// <summary>
+    /// Takes the effect off its entity at once. Calling this before the time is up does not run
+    /// OnTimeout and leaves HasTimedOut false.
+    /// </summary>
     public void Remove() {
         Effects.RemoveEffect(this);
     }
@@ -71,6 +98,18 @@
     }
 
     public sealed override void PopulateToLayoutTO(LayoutEntity to) {
+    }
+
+    /// <summary>
+    /// Called by Tick when the countdown runs out, just before the effect is removed. The base does
+    /// nothing, so the effect goes away as soon as this returns.
+    /// </summary>
+    /// <remarks>
+    /// Call SetTimeLeft here to keep the effect attached with a new time, or with no timeout if the
+    /// value is zero or less. On entry timeLeft is zero or negative and shows by how much the tick
+    /// overshot. Do not call Remove from here; Tick does that once this returns.
+    /// </remarks>
+    protected virtual void OnTimeout() {
     }
 
     public virtual void ProduceAttack(AttackData attackData) {
